The names under which a child object message stores its three serialized values are spelled out twice, once for reading and once for writing, and only a comment asks that they match. A slip in either place compiles and fails only when a message is read back. Each name should be defined once and used in both directions. The serialized form must stay exactly as it is.

The deserialization constructor reads three values with the literals "objectName", "isFolder" and "className", and GetObjectData adds three values with the same literals typed out again. Nothing but a comment, which says each key read must match a key written exactly, ties the two sets together. The compiler sees six unrelated strings, so a typo on one side builds cleanly and shows up only as a SerializationException when a message is deserialized. The rule deserves to be held by the code and not by the reader's care.

I give each key one private constant and use it in both methods. The constants go at the top of the ISerializable region, next to the only two members that need them, and they follow the camelCase naming of the private fields. I considered deriving the keys from the field names with nameof, but that ties the stream format to identifiers: renaming a private field would silently rename its key, and messages written earlier would stop loading. A literal held in a constant keeps the two concerns apart. Looping over a table of keys is also possible, but the values differ in type, with two strings and one boolean, so it would cost more than it saves.

Take a message with the name "docs", the folder flag true and the class name "Folder". Today GetObjectData adds objectName = "docs", isFolder = true and className = "Folder" after the base data, and the constructor reads those entries back. With the constants the entries have the same names, the same values and the same order, because a constant is replaced by its literal at compile time. Now suppose someone mistypes the last written key as "classname". Under the present lines this compiles, and GetString("className") throws on reading, since the lookup is case sensitive. With the constants, a mistyped identifier does not compile, and a changed constant value still reaches both sides together.

That last case has a limit worth writing down. Changing a constant's value keeps the two methods in agreement but breaks them against data or peers that use the old key, so the comment on the constants says the values belong to the stream format. The warning that the keys must not clash with the base message's keys also moves there, since that is where anyone would pick a new name. The comments in the two methods shrink to what remains true locally: a missing key throws, and the base data is written first.

Null strings need no special care, as the same AddValue and GetString overloads are called with the same arguments. The security attributes and the calls to base stay untouched. A test should round-trip a message with all three values set, and should also check the literal entry names in a SerializationInfo filled by GetObjectData. A round trip alone would still pass if a constant's value were changed by accident.

@@ -95,27 +95,38 @@
 
 		#region ISerializable implementation
 
+		/// <summary>
+		/// Keys of the three serialized fields, shared by the deserialization constructor and
+		/// GetObjectData. The values are part of the stream format: changing one makes messages
+		/// written with the old key unreadable. They share one SerializationInfo with the base
+		/// message's keys and must not clash with them.
+		/// </summary>
+		private const	string	objectNameKey	= "objectName";
+		private const	string	isFolderKey		= "isFolder";
+		private const	string	classNameKey	= "className";
+
+
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter=true)]
 		protected ChildObjectInfo(SerializationInfo info, StreamingContext context)
 			:					base(info, context)
 		{
-			// Each key read here must match a key written in GetObjectData exactly; GetString or
-			// GetBoolean throws SerializationException if a key is absent from the stream.
-			objectName = info.GetString("objectName");
-			isFolder = info.GetBoolean("isFolder");
-			className = info.GetString("className");
+			// GetString or GetBoolean throws SerializationException if a key is absent from
+			// the stream.
+			objectName = info.GetString(objectNameKey);
+			isFolder = info.GetBoolean(isFolderKey);
+			className = info.GetString(classNameKey);
 		}
 
 
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter=true)]
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// The base data is written first into the same SerializationInfo, so these three keys
-			// sit beside the base message's keys and must not clash with them.
+			// The base data is written first into the same SerializationInfo, so these three
+			// entries sit beside the base message's own.
 			base.GetObjectData (info, context);
-			info.AddValue("objectName", objectName);
-			info.AddValue("isFolder", isFolder);
-			info.AddValue("className", className);
+			info.AddValue(objectNameKey, objectName);
+			info.AddValue(isFolderKey, isFolder);
+			info.AddValue(classNameKey, className);
 		}
 		#endregion ISerializable implementation
 	}
